When an import holds several key measures with the same name, unit and level, the comparison against the historical set gives wrong results. Two verified rows that reappear untouched are both reported as changed, because each is also compared with the other's old figures. A row dropped from such a group, or added to it, goes unnoticed.

Each historical row should account for at most one current row, with identical rows matched first. Surplus historical rows should count as missing and surplus current rows as new. Verified status should carry over only from the row actually matched. Measures that appear once must be classified as today.

The comparison treats name, unit and level as the identity of a key measure, and each evaluation step asks whether any historical product satisfies a condition against a given current product. That is sound as long as the identity is unique on both sides. Nothing in these steps guarantees that it is, and an import can plausibly carry the same wall type on the same level in two rows with different quantities.

The trouble starts in EvaluateUnchangedMeasures. It first collects current products for which some verified historical product has matching details, and then collects those for which some verified product has differing details. With a repeated identity, one current product can land in both lists. The second assignment wins, so the product ends as changed even though its exact twin sits in the historical set.

Take two verified historical rows named Wall, unit m2, level L1, with the same description and quantities 10 and 12, and a current import with exactly the same two rows. Under the present lines, the current 10 matches the old 10 and becomes unchanged and Verified. It then differs from the old 12 and is overwritten with ChangedComparedToOriginalReport. The current 12 suffers the same fate, so an untouched group is reported as two changes, both carrying Verified status.

EvaluateMissingMeasures has the opposite blind spot. A historical product is missing only when every current product differs from it in identity. If the new import keeps the row of 10 and drops the row of 12, the remaining row still shares the identity, so the old 12 is never marked. The same reasoning hides an extra current row, because it is only new when no historical row shares its identity at all.

The recheck step repeats the pattern with entries in RecheckRequired, and its own comment admits that a product matched by entries with the same and with different details lands in both lists. Since it runs last, it can also overwrite an unchanged result that came from a verified twin. All three steps therefore share one cause: they ask about any match, when the question is which historical row this current row corresponds to.

I could patch the symptom by leaving a product out of the changed list when it already matched exactly. That would repair the example with 10 and 12, but it would leave surplus rows undetected and would need repeating in the recheck step. Adding Quantity to the identity is worse, since a genuine change of quantity would then look like one missing measure and one new one.

So I settle the correspondence once, before any classification. PairProducts creates one ProductPair per current product and works through a list of historical products that are still free. A historical product leaves that list as soon as it is taken, which is what makes the relation one to one. The evaluation steps then only read the pairs and the leftovers, and the order in which they run stops deciding the outcome.

The pairing needs two full passes. If I looked for an exact and then a differing counterpart for each current row in turn, an early row with a new quantity could take a historical row whose exact twin comes later in the list. Letting all exact matches go first prevents that. The second pass hands out what remains in list order, so when two rows of a group have both changed, the choice between them is by position. The data offers no better link.

Duplicates may also carry different review statuses. Today a recheck result replaces one based on a verified entry, and I want to keep that preference where the candidates are otherwise equally good. PairProducts therefore orders the free historical products with RecheckRequired first, Verified second and everything else last. OrderBy is stable, so rows of equal status keep their relative order. Exactness still outranks status, because the passes are separate.

Running the example through the new lines, the current 10 takes the old 10 and the current 12 takes the old 12 in the first pass. Both counterparts are Verified, so both products become UnchangedComparedToOriginalReport and Verified, and nothing is left over. If the current import holds only the row of 10, it is unchanged again, while the old 12 stays in unpairedHistorical and becomes MissingKeyMeasures. If it holds 10, 12 and a further 15, the 15 has no counterpart and becomes NewKeyMeasures.

There is a consequence for Status as well. At present a current row equal to both a verified entry and a recheck entry is set to Verified in one step and classified as originally marked for recheck in another. With one counterpart it follows the recheck entry only and keeps its own status, while the verified twin counts as missing if no other current row claims it. That seems right to me: a product whose matched entry still asks for a recheck should not be signed off by a neighbour.

For identities that occur once on each side, the result is the same as now. A verified counterpart gives unchanged or changed, a recheck counterpart gives one of the two recheck classifications, and a counterpart in any other status leaves the product at NotCategorized from the initial reset. An identity present on only one side still yields new or missing, and an empty historical list still makes every current product new.

I keep the pair in a small private class and do not use a dictionary keyed by product. A dictionary would depend on how the adapters define equality and would fail if the same object appeared twice in the list. For the same reason I remove the taken entry by index, not by value. CategorizeKeyMeasures keeps its signature, so the comparison view and the existing test call it as before. That test expects KM3 first and missing, which should hold as long as its other measures are not repeated, and that is worth checking.

New tests should pin the group of 10 and 12 in both orders, asserting unchanged and Verified on each row. They should also cover a dropped row, an added row, and a group where an early row has changed and a later one has an exact twin. One case with a verified and a recheck entry of identical details should fix the preference and the untouched status. I leave one thing alone: a historical product marked missing by an earlier run is not reset when it later finds a counterpart, which is how the present steps behave too.

@@ -2,8 +2,8 @@
  * Holds the read-only snapshot of products from one chosen BIM import file and compares a list of
  * current products against it. InitializeHistoricalData fills both the full historical list and
  * the bound DisplayProducts collection. CategorizeKeyMeasures then sets a Classification on each
- * current product, and on historical products that no longer appear, by matching on name, unit and
- * level. The search command filters DisplayProducts from the full list. DisplayProducts is rebuilt
+ * current product, and on historical products that no longer appear, by pairing them one to one on
+ * name, unit and level. The search command filters DisplayProducts from the full list. DisplayProducts is rebuilt
  * from the historical list here, not from the current products.
  */
 using System.Collections.Generic;
@@ -42,6 +42,15 @@
         // full list of IBIMImportProductAdapter for the selected import file
         private List<IBIMImportProductAdapter> productsOfSelBIMImportFile = new List<IBIMImportProductAdapter>();
 
+        /// <summary>
+        /// A current product and its historical counterpart. Historical is null when there is none.
+        /// </summary>
+        private class ProductPair
+        {
+            public IBIMImportProductAdapter Current { get; set; }
+            public IBIMImportProductAdapter Historical { get; set; }
+        }
+
         public string ExpanderTitle
         {
             get => expanderTitle;
@@ -140,6 +149,38 @@
             if (productA.Description == productB.Description && productA.Quantity == productB.Quantity) { return false; };
 
             return true;
+        }
+
+        /// <summary>
+        /// Pairs every current product with at most one historical product of the same name, unit
+        /// and level. Historical products that nothing was paired with end up in unpairedHistorical.
+        /// </summary>
+        private List<ProductPair> PairProducts(List<IBIMImportProductAdapter> currentProducts, out List<IBIMImportProductAdapter> unpairedHistorical)
+        {
+            Logger.LogDebug("HistoricalDataSetViewModel.PairProducts");
+            // Among equally good candidates a recheck entry is taken before a verified one, and
+            // both before any other status.
+            unpairedHistorical = productsOfSelBIMImportFile
+                .OrderBy(p => p.Status == ReviewStatus.RecheckRequired ? 0 : (p.Status == ReviewStatus.Verified ? 1 : 2)).ToList();
+            List<ProductPair> pairs = currentProducts.Select(p => new ProductPair { Current = p }).ToList();
+
+            // All exact matches are taken first, so a changed product cannot claim the historical
+            // product that belongs to an unchanged one further down the list.
+            AssignCounterparts(pairs, unpairedHistorical, AreProductsEquivalentWithMatchingDetails);
+            AssignCounterparts(pairs, unpairedHistorical, AreProductsEquivalentWithDifferingDetails);
+            return pairs;
+        }
+
+        private void AssignCounterparts(List<ProductPair> pairs, List<IBIMImportProductAdapter> unpairedHistorical,
+            Func<IBIMImportProductAdapter, IBIMImportProductAdapter, bool> isCounterpart)
+        {
+            foreach (ProductPair pair in pairs.Where(p => p.Historical == null))
+            {
+                int index = unpairedHistorical.FindIndex(h => isCounterpart(h, pair.Current));
+                if (index < 0) { continue; }
+                pair.Historical = unpairedHistorical[index];
+                unpairedHistorical.RemoveAt(index);
+            }
         }
 
         private void ResetSearch()
@@ -189,9 +230,9 @@
         /// Example: a Verified historical product Wall, unit m2, level L1, quantity 10, and a
         /// current product with the same name, unit and level but quantity 12, gives
         /// ChangedComparedToOriginalReport. With quantity 10 it gives
-        /// UnchangedComparedToOriginalReport and the product becomes Verified. The evaluations run
-        /// in order and later ones overwrite earlier classifications, so a recheck result replaces
-        /// an unchanged or changed one. Only current products are reset to NotCategorized first.
+        /// UnchangedComparedToOriginalReport and the product becomes Verified. Products are paired
+        /// one to one first, so among several rows with the same name, unit and level each is judged
+        /// by its own counterpart only. Only current products are reset to NotCategorized first.
         /// </summary>
         public void CategorizeKeyMeasures(List<IBIMImportProductAdapter> currentProducts)
         {
@@ -207,14 +248,17 @@
             // Set all current products to NotCategorized to reset their classification
             currentProducts.ForEach(p => p.Classification = ReportClassification.NotCategorized);
 
+            // Settle which historical product each current product corresponds to
+            List<ProductPair> pairs = PairProducts(currentProducts, out List<IBIMImportProductAdapter> unpairedHistorical);
+
             // Evaluate Unchanged Measures
-            EvaluateUnchangedMeasures(currentProducts);
+            EvaluateUnchangedMeasures(pairs);
 
             // Evaluate Measures Missing from the New File
-            EvaluateMissingMeasures(currentProducts);
+            EvaluateMissingMeasures(pairs, unpairedHistorical);
 
             // Evaluate Recheck Measures
-            EvaluateRecheckMeasures(currentProducts);
+            EvaluateRecheckMeasures(pairs);
 
             // Sort products and update displayProduct after categorization
             SortAndUpdateDisplayProducts();
@@ -237,64 +281,57 @@
             productsOfSelBIMImportFile.ForEach(p => DisplayProducts.Add(p));
         }
 
-        private void EvaluateRecheckMeasures(List<IBIMImportProductAdapter> currentProducts)
+        private void EvaluateRecheckMeasures(List<ProductPair> pairs)
         {
             Logger.LogDebug("HistoricalDataSetViewModel.EvaluateRecheckMeasures");
-            // Historical products still marked RecheckRequired are the reference set for this
+            // Only pairs whose historical product is still marked RecheckRequired matter in this
             // step.
-            List<IBIMImportProductAdapter> recheckedProducts = productsOfSelBIMImportFile
-                .Where(p => p.Status == ReviewStatus.RecheckRequired).ToList();
-
-            // A current product matched by several recheck entries, one with the same details and
-            // one with different details, lands in both lists. The changed assignment below then
-            // wins.
-            var currentRecheckedUnchanged = currentProducts
-                .Where(p => recheckedProducts.Any(vp => AreProductsEquivalentWithMatchingDetails(vp, p))).ToList();
-            currentRecheckedUnchanged.ForEach(p => p.Classification = ReportClassification.UnchangedOriginallyMarkedAsRecheckedRequired);
-
-            var currentRecheckedChanged = currentProducts
-                .Where(p => recheckedProducts.Any(vp => AreProductsEquivalentWithDifferingDetails(vp, p))).ToList();
-            currentRecheckedChanged.ForEach(p => p.Classification = ReportClassification.ChangedOriginallyMarkedAsRecheckedRequired);
-        }
-
-        private void EvaluateMissingMeasures(List<IBIMImportProductAdapter> currentProducts)
+            List<ProductPair> recheckedPairs = pairs
+                .Where(p => p.Historical != null && p.Historical.Status == ReviewStatus.RecheckRequired).ToList();
+
+            var recheckedUnchanged = recheckedPairs
+                .Where(p => AreProductsEquivalentWithMatchingDetails(p.Historical, p.Current)).ToList();
+            recheckedUnchanged.ForEach(p => p.Current.Classification = ReportClassification.UnchangedOriginallyMarkedAsRecheckedRequired);
+
+            var recheckedChanged = recheckedPairs
+                .Where(p => AreProductsEquivalentWithDifferingDetails(p.Historical, p.Current)).ToList();
+            recheckedChanged.ForEach(p => p.Current.Classification = ReportClassification.ChangedOriginallyMarkedAsRecheckedRequired);
+        }
+
+        private void EvaluateMissingMeasures(List<ProductPair> pairs, List<IBIMImportProductAdapter> unpairedHistorical)
         {
             Logger.LogDebug("HistoricalDataSetViewModel.EvaluateMissingMeasures");
-            // A current product is new when it differs in name, unit or level from every
-            // historical product. All returns true on an empty list, so with no historical
-            // products every current product counts as new.
-            var currentAdded = currentProducts
-                .Where(p => productsOfSelBIMImportFile.All(vp => { if (IsProductDifferent(vp, p)) return true; else return false; })).ToList();
-            currentAdded.ForEach(p => p.Classification = ReportClassification.NewKeyMeasures);
-
-            // The mirror check marks historical products with no current counterpart as missing.
+            // A current product without a counterpart is new. With no historical products every
+            // current product counts as new.
+            var currentAdded = pairs.Where(p => p.Historical == null).ToList();
+            currentAdded.ForEach(p => p.Current.Classification = ReportClassification.NewKeyMeasures);
+
+            // Historical products that no current product was paired with are missing.
             // These are the objects shown in DisplayProducts.
-            var currentMissing = productsOfSelBIMImportFile
-                .Where(p => currentProducts.All(vp => { if (IsProductDifferent(vp, p)) return true; else return false; })).ToList();
-            currentMissing.ForEach(p => p.Classification = ReportClassification.MissingKeyMeasures);
+            unpairedHistorical.ForEach(p => p.Classification = ReportClassification.MissingKeyMeasures);
         }
 
         /// <summary>
         /// Prefer checking for unchanged products and mark them as Verified to discount these products
         /// </summary>
-        /// <param name="currentProducts"></param>
-        private void EvaluateUnchangedMeasures(List<IBIMImportProductAdapter> currentProducts)
+        /// <param name="pairs"></param>
+        private void EvaluateUnchangedMeasures(List<ProductPair> pairs)
         {
             Logger.LogDebug("HistoricalDataSetViewModel.EvaluateUnchangedMeasures");
-            // Only historical products that are already Verified are compared in this step.
-            List<IBIMImportProductAdapter> verifiedProducts = productsOfSelBIMImportFile
-                .Where(p => p.Status == ReviewStatus.Verified).ToList();
-
-            var currentUnchanged = currentProducts
-                .Where(p => verifiedProducts.Any(vp => AreProductsEquivalentWithMatchingDetails(vp, p))).ToList();
-            currentUnchanged.ForEach(p => p.Classification = ReportClassification.UnchangedComparedToOriginalReport);
+            // Only pairs whose historical product is already Verified are compared in this step.
+            List<ProductPair> verifiedPairs = pairs
+                .Where(p => p.Historical != null && p.Historical.Status == ReviewStatus.Verified).ToList();
+
+            var unchanged = verifiedPairs
+                .Where(p => AreProductsEquivalentWithMatchingDetails(p.Historical, p.Current)).ToList();
+            unchanged.ForEach(p => p.Current.Classification = ReportClassification.UnchangedComparedToOriginalReport);
             // Carries the Verified status over to each matching current product. Changed products
             // keep their own status.
-            currentUnchanged.ForEach(p => p.Status = ReviewStatus.Verified);
-
-            var currentChanged = currentProducts
-                .Where(p => verifiedProducts.Any(vp => AreProductsEquivalentWithDifferingDetails(vp, p))).ToList();
-            currentChanged.ForEach(p => p.Classification = ReportClassification.ChangedComparedToOriginalReport);
+            unchanged.ForEach(p => p.Current.Status = ReviewStatus.Verified);
+
+            var changed = verifiedPairs
+                .Where(p => AreProductsEquivalentWithDifferingDetails(p.Historical, p.Current)).ToList();
+            changed.ForEach(p => p.Current.Classification = ReportClassification.ChangedComparedToOriginalReport);
         }
 
         /// <returns>
